When a scroll use is settled as failed, the automatic scroll loop only logs a warning. Nothing in the loop holds that scroll back. Once the shared scroll cooldown runs out, the same first candidate can be chosen and fail again, tick after tick. Every later candidate in the list is starved meanwhile.

Wanted: a scroll whose uses keep failing is set aside for a while, and the pause grows with each consecutive failure up to a ceiling. The next candidate gets the turn instead. A successful settle clears the pause. The user is told once per pause why the scroll is being skipped.

Each tick, ScrollsAsync first drains ScrollMemory.Settle and logs every settled use. A Failed state is logged at Warning and anything else at Info. It then applies the botting, tracing and cooldown gates. After that it walks ScrollCandidates in order and uses the first candidate whose decision says WillUse. A failure is reported, but the code that logs it keeps no record of it. The candidate loop never looks at what happened to earlier uses of the same scroll.

The decision call does receive ScrollMemory.Views() as auditEvents, and it probably uses them to hold a scroll while a use is still pending. Inside this method, though, nothing turns a settled failure into a reason to skip the scroll. So once Ready("scroll", ActionCooldownMs) passes again, the same scroll is first in line again. Mark("scroll") is stamped before the await, so the shared cooldown is spent on that failing scroll each time. Every candidate after it never gets a turn.

I want a back-off that belongs to this loop. I will keep it per scroll name, since u.Name is the only identity the settled entries expose in these lines. The first failure pauses the scroll for ScrollBackoffBaseSeconds, which is 30 seconds. Each further consecutive failure doubles the pause, up to ScrollBackoffMaxSeconds, which is 600. Any settled outcome that is not Failed removes the entry, so only an unbroken run of failures escalates.

I considered putting this inside ScrollUseDecisionFor, so that a paused scroll would come back as a refusal. That method lives elsewhere and is shared with whatever builds the audit views. Its statuses are also fed to NoteScroll, which warns once per item, status and short text. That is the wrong shape for a pause that ends by itself and can recur. Keeping the state in this partial class, next to the loop that consumes it, leaves the decision pipeline and its statuses untouched.

The check goes after the WillUse test and after ScrollCatalog.Resolve, because scroll.Name is what the key is compared against. When the scroll is paused, the loop continues to the next candidate. Mark("scroll") and UseScrollAsync are not reached, so a skip costs no cooldown. If every allowed candidate is paused, the loop ends and the method returns false, just as when nothing is allowed today.

Settling already runs before the gates, so failures are recorded even on ticks that use nothing, or while the botting or tracing gate is closed. I capture one timestamp, settledAt, pass it to Settle in place of the inline DateTime.UtcNow, and compute the pause from it. This gives the same moment Settle saw.

The key's correctness depends on u.Name from the settled entry matching scroll.Name for the same scroll. UseScrollAsync is handed the resolved scroll, so the memory probably records that same name. That still has to be checked. If the names differed, a failure would start a pause that the loop never looks up, which is harmless but ineffective. I use ordinal comparison on the dictionary, so names are compared exactly as stored.

For notices, the entry carries a Noted flag. ScrollBackedOff logs one Info line the first time it skips a paused scroll. The line gives the consecutive failure count and the remaining seconds, rounded up. Each new failure resets the flag, so every pause is announced once and later ticks stay quiet. This keeps the existing habit of not repeating per-tick messages, as NoteScroll and _scrollBottingNoted already do.

Example: scroll X settles as Failed at 12:00:00. Its entry becomes Failures 1 with Until 12:00:30. Suppose a tick at 12:00:10 finds the cooldown ready and the decision for X allowing use. Today X is marked and used again. With the back-off, X is skipped with one notice saying 20 seconds remain, and candidate Y is used if it is allowed. If X fails again after 12:00:30, say at 12:00:40, the pause runs until 12:01:40. A fifth consecutive failure gives 480 seconds. The sixth and later give 600, because the multiplier is 1 << min(Failures − 1, 10) and the product is capped by Math.Min. The inner cap keeps the shift from overflowing however long the run gets.

Edge cases. A scroll that succeeds once while it has an entry is cleared at once; that only happens if the entry was written and a later use settled fine. The map holds at most one entry per scroll name, so it stays small. A pause that has simply expired is left in the map. The next failure therefore continues the doubling rather than restarting at 30 seconds, and only a non-failed settle restarts it. That is deliberate: a scroll that fails again right after its pause has not proven anything. Settled entries in states other than Failed all count as clearing, because this loop already treats them as non-warnings.

Nothing else in the method changes. Candidate order, NoteScroll, the slot choice with the smallest stack first, the 2-second floor on MinIntervalSeconds and the source notice stay as they are. I also update the file header, the class summary and the comment above the candidate loop, since the header and the loop comment say the first allowed candidate is used, which is no longer exactly true.

A test should pin down three things. One failed settle makes the next allowed tick pick the second candidate and log one notice. Two consecutive failures give a 60-second pause. One successful settle lets the first candidate be used again on the next ready tick.

@@ -1,8 +1,10 @@
 /*
  * Uses at most one scroll per tick. ScrollsAsync first settles earlier uses through ScrollMemory,
  * then applies the botting, tracing and cooldown gates, then uses the first candidate whose
- * decision allows it. Refused candidates go to NoteScroll, which warns once for each distinct
- * combination of item, status and text.
+ * decision allows it and that is not backed off. Refused candidates go to NoteScroll, which warns
+ * once for each distinct combination of item, status and text. A scroll whose settled uses keep
+ * failing is skipped for a pause that doubles with each consecutive failure (30 s up to 600 s);
+ * any settled outcome that is not a failure clears the pause.
  */
 using Alrorex.Engine.Game;
 using Alrorex.GameData;
@@ -17,9 +19,25 @@
 ///
 /// Aday scroll'lar karar hattından geçirilir; yalnız kararı "kullan" olan ve
 /// envanterde bulunan scroll kullanılır. Karar izin vermezse scroll denenmez.
+/// Art arda başarısız olan scroll bir süre beklemeye alınır; sıra sonraki adaya geçer.
 /// </summary>
 public sealed partial class BotEngine
 {
+    private const int ScrollBackoffBaseSeconds = 30;
+    private const int ScrollBackoffMaxSeconds = 600;
+
+    /// <summary>
+    /// Art arda başarısız olan scroll'ların bekleme durumu (scroll adına göre).
+    /// </summary>
+    private readonly Dictionary<string, ScrollBackoff> _scrollBackoff = new(StringComparer.Ordinal);
+
+    private sealed class ScrollBackoff
+    {
+        public int Failures;
+        public DateTime Until;
+        public bool Noted;
+    }
+
     /// <summary>
     /// Tur başına en fazla bir scroll kullanılır; kullanıldıysa true döner.
     /// </summary>
@@ -29,10 +47,14 @@
         if (!cfg.AnyEnabled) return false;
         // Settling happens before the gating checks below, so earlier uses are resolved and logged
         // even on ticks that use nothing.
-        foreach (var u in ScrollMemory.Settle(ObserveScroll, DateTime.UtcNow))
+        // Each settled outcome also feeds the per-scroll back-off: a failure extends it, anything
+        // else clears it.
+        var settledAt = DateTime.UtcNow;
+        foreach (var u in ScrollMemory.Settle(ObserveScroll, settledAt))
         {
             _log(u.State == ScrollUseState.Failed ? LogLevel.Warning : LogLevel.Info,
                 $"Scrollar: '{u.Name}' {u.Reason} — {u.Detail}");
+            RecordScrollOutcome(u.Name, u.State == ScrollUseState.Failed, settledAt);
         }
         if (cfg.OnlyWhileBotting && WalkOnlyBlocksHunting)
         {
@@ -51,12 +73,15 @@
         var now = DateTime.UtcNow;
         var auditEvents = ScrollMemory.Views();
         // Candidates are tried in the order ScrollCandidates yields them, and the first one
-        // allowed ends the loop.
+        // allowed and not backed off ends the loop.
         foreach (var (itemId, ruleName, source) in ScrollCandidates(refs, cfg, v.P))
         {
             var decision = ScrollUseDecisionFor(refs, itemId, enabled: true, v.P, auditEvents, now);
             if (!decision.WillUse) { NoteScroll(itemId, ruleName, decision); continue; }
             var scroll = ScrollCatalog.Resolve(refs, refs.Item(itemId));
+            // A scroll whose recent uses kept failing waits out its back-off without spending the
+            // shared cooldown; the next candidate gets the turn instead.
+            if (ScrollBackedOff(scroll.Name, now)) continue;
             // The smallest stack is used first, with ties going to the lowest slot, and slots
             // below InventoryFirstSlot are skipped. First() relies on a WillUse decision meaning a
             // stack is actually carried.
@@ -94,6 +119,44 @@
     }
 
     /// <summary>
+    /// Yerleşen bir kullanımın sonucunu bekleme durumuna işler. Başarısızlık beklemeyi
+    /// ikiye katlayarak uzatır (üst sınır var); başka her sonuç beklemeyi kaldırır.
+    /// </summary>
+    private void RecordScrollOutcome(string name, bool failed, DateTime now)
+    {
+        if (!failed)
+        {
+            _scrollBackoff.Remove(name);
+            return;
+        }
+        if (!_scrollBackoff.TryGetValue(name, out var b))
+        {
+            b = new ScrollBackoff();
+            _scrollBackoff[name] = b;
+        }
+        b.Failures++;
+        var seconds = Math.Min(ScrollBackoffMaxSeconds,
+            ScrollBackoffBaseSeconds * (1 << Math.Min(b.Failures - 1, 10)));
+        b.Until = now.AddSeconds(seconds);
+        b.Noted = false;
+    }
+
+    /// <summary>
+    /// Scroll beklemedeyse true döner; her bekleme için bir kez bilgi kaydı düşülür.
+    /// </summary>
+    private bool ScrollBackedOff(string name, DateTime now)
+    {
+        if (!_scrollBackoff.TryGetValue(name, out var b) || b.Until <= now) return false;
+        if (!b.Noted)
+        {
+            b.Noted = true;
+            var left = (int)Math.Ceiling((b.Until - now).TotalSeconds);
+            _log(LogLevel.Info, $"Scrollar: '{name}' art arda {b.Failures} kez başarısız oldu; {left} sn denenmez, sıradaki aday denenir.");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Dayanak türünün kısa etiketi.
     /// </summary>
     internal static string BasisText(ScrollBasis b) => b switch
